Handing a set of parameters to a subcomponent can leave it half configured. The values are written one after another, so a name the subcomponent does not have, or a value that cannot be converted, stops the work partway and everything written before it stays changed. The error also names only the first unknown parameter.

A set of parameters should be taken over completely or not at all. When names are unknown, one error should list all of them. If old values cannot be put back, say so. Valid sets and single-parameter lookups must behave as before.

SetParameters walks through the incoming list and, for each entry, looks up the parameter by name and writes the value straight away. Lookup and write share one statement inside one loop, so the method finds out that entry three is wrong only after entries one and two are already in force. The comment in the loop admits as much: GetParameter throws, the loop stops, and earlier values remain changed.

That matters because a simulation with half a parameter set still runs. Whoever catches the exception holds a subcomponent that matches neither the old configuration nor the new one, and nothing in the error says which values went through. The results then look plausible and are wrong, which is worse than a clean refusal.

Take a subcomponent named Roof with Area at "10" and Tilt at "30", and a set of Area "12" followed by Tlit "35". Under the present lines Area becomes "12", then the lookup of Tlit throws "Parameter Tlit could not be exchanged. Can not find Parameter in Component: Roof". Tilt is still "30" and Area stays at "12". Under the new lines the same exception with the same text comes out, but Area is still "10", because no value is written until every name is resolved.

There are two ways to fail, and they need different treatment. An unknown name can be detected without touching anything, so a first pass over the list settles that. A value that the parameter refuses is different: the only conversion I have is SetValueFromString itself, and it converts and stores in one go. I cannot ask beforehand whether it will accept a text, so this case needs an undo.

For the undo I keep the old value as text. The file already treats ValueString as the thing that goes into SetValueFromString, since that is exactly how the incoming set is applied, so reading ValueString from the target and feeding it back later uses the same pair. The alternative of keeping a list of the parameters themselves would not help, because those are the very objects being changed and would show the new values.

With the same Roof, consider Area "12" followed by Tilt "steep", and assume the numeric conversion throws on that text, as it probably does. Today Area ends at "12". With the new lines Area is first written as "12", the second write throws, Area is set back to "10", and the original exception continues to the caller through a plain throw, so its type and stack trace survive. If some parameter type swallows a bad text silently, no exception arises and the behaviour is what it is today.

The undo compares the current text with the remembered one and writes only where they differ. That has two benefits. Parameters the loop never reached are left alone, so I need no index of how far it got. And a parameter that refused its value and still holds the old one is not pushed through another conversion, which would be awkward if its old text is empty or otherwise not something it can parse.

Restoring can itself fail, for instance when a parameter had no usable text before it was set. I do not want one such failure to stop the others from being restored, nor to have it vanish. So each restore is guarded on its own, the names that could not be set back are collected, and if there are any, a SimulationFrameworkException names them and carries the message of the original failure. The original exception type is lost only in that double failure, which I accept, because a subcomponent in a mixed state is then the more important news.

Collecting all unknown names costs nothing once resolution is a separate pass, and it spares the user from fixing a model one typo at a time. For a set with Tlit and Colour unknown, today's message mentions only Tlit; the new one reads "Parameter Tlit, Colour could not be exchanged. Can not find Parameter in Component: Roof". With one unknown name the text is identical to today's, and a name that occurs twice in the set is listed once.

I could call GetParameter in the first pass and catch its exception for each miss, but using exceptions to build a list is clumsy. Instead the search moves into a private method that reports whether it found something, and GetParameter sits on top of it. The rule that the first parameter with a matching name wins moves along unchanged, so both paths accept the same names. GetParameter must keep throwing on a miss: the framework manager chains SetValueFromString directly onto its result, and the XML converter also uses it by name.

One ordering difference follows. If a set contains both a refused value and, further on, an unknown name, the caller sees the conversion error today and will see the unknown-name error instead. That is the natural result of checking names first. A name given twice in one set keeps its present meaning, the later value wins, since the changes are applied in list order; and both entries remember the same original text, so undoing them ends at the right value whichever is restored first.

The new pass also reads ValueString on the targets, which the present loop never does. I expect that to be harmless, because the same member is read on every incoming entry, but it still has to be checked that no parameter type throws there when it has never been given a value. Likewise the restored value is only as exact as its text: if a type rounds when formatting, the undo brings back the rounded figure. A null list or a null entry still fails with the same kind of exception as now, only a null entry no longer leaves earlier values changed.

The remembered target, old text and new text belong together, so a small private nested class holds them instead of parallel lists. It does not derive from SubComponent, so the component factory, which picks classes by that base type, will not mistake it for a model part. The signature of SetParameters stays as it is, and the class remarks gain the promise that a set is taken over whole, because people writing derived subcomponents should be able to rely on it.

Tests should pin down a valid set being applied in full, a set with one unknown name leaving every value untouched with the familiar message, and a set with two unknown names listing both in order. A further test needs a refused value after a good one, checking that the good one is back at its old text and that the exception type is the one the conversion raised. A last one should use a parameter that refuses its own old text, to check that its name appears in the error and that the remaining parameters are still restored.

@@ -10,7 +10,8 @@
     /// system state. Instances of these variables (e.g. ports) must be created in the constructor by module developer. Besides
     /// ports and state variables the component has defined lists of support points, which gives the model developer the
     /// ability to define points, at which the component or one of its subcomponents returns to the solver in order to check
-    /// the ports and possibly change its state.</remarks>
+    /// the ports and possibly change its state. A set of parameters given to SetParameters is taken over completely or not
+    /// at all.</remarks>
     public abstract class SubComponent:ISubComponent
     {
         private List<Type> typesOfComponentThatUseThisClass;
@@ -102,37 +103,100 @@
 
 
 
+        /// <summary>
+        /// Take over the values of a set of parameters, matched by name. Either all values are taken over or none: unknown
+        /// names are reported together before any change, and a refused value sets back the values written before it.
+        /// </summary>
+        /// <param name="partParameters"></param>
         public void SetParameters(List<IParameter> partParameters)
         {
+            List<ParameterChange> changes = new List<ParameterChange>();
+            List<string> unknownNames = new List<string>();
             foreach (IParameter p in partParameters)
             {
-                // Each name must exist on this subcomponent, or GetParameter throws and stops the
-                // loop partway, leaving earlier values already changed.
-                GetParameter(p.Name).SetValueFromString(p.ValueString);
-            }
+                Parameter target;
+                if (FindParameter(p.Name, out target))
+                    changes.Add(new ParameterChange(target, p.ValueString));
+                else
+                    unknownNames.Add(p.Name);
+            }
+            if (unknownNames.Count > 0)
+                throw ParameterNotFound(string.Join(", ", unknownNames.Distinct()));
+
+            try
+            {
+                foreach (ParameterChange change in changes)
+                {
+                    change.Target.SetValueFromString(change.NewValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                RevertParameters(changes, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Set the parameters back to their old values. Returns normally only if all of them could be set back.
+        /// </summary>
+        private void RevertParameters(List<ParameterChange> changes, Exception cause)
+        {
+            List<string> lostNames = new List<string>();
+            foreach (ParameterChange change in changes)
+            {
+                try
+                {
+                    // Parameters that still show their old value are not written again.
+                    if (((IParameter)change.Target).ValueString != change.OldValue)
+                        change.Target.SetValueFromString(change.OldValue);
+                }
+                catch (Exception)
+                {
+                    // Go on, so that one failure does not keep the others from being set back.
+                    lostNames.Add(change.Target.Name);
+                }
+            }
+            if (lostNames.Count > 0)
+                throw new SimulationFrameworkException("Parameter " + string.Join(", ", lostNames.Distinct()) + " could not be set back in Component: " + Name + ". The exchange failed with: " + cause.Message);
         }
 
         /// <summary>
         /// Get a parameter from the list be using the name.
         /// </summary>
         /// <remarks>
-        /// Loop through the list to find the right parameter.
+        /// Uses the same search as SetParameters, so both accept the same names.
         /// </remarks>
         /// <param name="name"></param>
         /// <returns></returns>
         protected internal Parameter GetParameter(string name)
         {
+            Parameter match;
+            if (FindParameter(name, out match))
+                return match;
+            // Not finding a name is an error, never a null result.
+            throw ParameterNotFound(name);
+        }
+
+        private bool FindParameter(string name, out Parameter match)
+        {
             // The first parameter with a matching name wins, so a duplicate name hides the later
             // parameter.
             foreach (Parameter param in Parameters)
             {
                 if (param.Name == name)
                 {
-                    return param;
-                }
-            }
-            // Not finding a name is an error, never a null result.
-            throw new SimulationFrameworkException("Parameter " + name + " could not be exchanged. Can not find Parameter in Component: " + Name);
+                    match = param;
+                    return true;
+                }
+            }
+            match = null;
+            return false;
+        }
+
+        private SimulationFrameworkException ParameterNotFound(string names)
+        {
+            return new SimulationFrameworkException("Parameter " + names + " could not be exchanged. Can not find Parameter in Component: " + Name);
         }
 
         /// <summary>
@@ -258,5 +322,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One value to take over, together with the old value needed to undo it.
+        /// </summary>
+        private class ParameterChange
+        {
+            public readonly Parameter Target;
+            public readonly string OldValue;
+            public readonly string NewValue;
+
+            public ParameterChange(Parameter target, string newValue)
+            {
+                Target = target;
+                OldValue = ((IParameter)target).ValueString;
+                NewValue = newValue;
+            }
+        }
     }
 }
